Every plane fit treats all points alike. A caller who knows that some scan points are less reliable, for example far or grazing hits, can only keep them at full influence or build a reduced list first. One stray point can tilt the plane, shift its centre or make the fit fail.

Let callers supply an optional weight per point, both for the throwing fit that returns a plane and for the Try fits. Zero means the point is ignored. Wrongly sized, negative or non-finite weights, or fewer than three positive ones, are a failed fit or an argument error. Fits without weights must give today's results.

The fit has one core routine, the `TryFitPlaneTo3DPoints` overload that hands back `center`, `normal`, the two axes and `planeRatio`. It sums the coordinates, divides each sum by `n`, subtracts that centroid from each coordinate and passes the three centred rows to a decomposition. Nowhere in that sequence can a caller say that one point deserves less trust than another. Every point adds exactly its own coordinates to the sums and exactly its own offset to the matrix.

That matters because this is a least squares fit, and a stray point enters with the square of its distance. Take the four corners of a unit square at z = 0, plus one stray point at (0.5, 0.5, 1). Under the present lines the centroid is (0.5, 0.5, 0.2). The centred x values have a sum of squares of 1, the y values also 1, and the z values 4 · 0.04 + 0.64 = 0.8. The mixed sums are zero, so the singular values are 1, 1 and about 0.894.

The ratio of the second to the third is therefore about 1.12. `MinPlaneRatio` is 2.0, and its comment asks for the second value to be at least twice the third, so this set is rejected as having no clear plane. Four perfect points are lost to one bad one, even if the caller already knows which one is suspect.

With weights 1, 1, 1, 1 and 0.1, the same points should give a usable plane. The weight sum is 4.1 and the centre's z becomes 0.1 / 4.1, about 0.024. The weighted sums of squares are 1 for x, 1 for y and 0.1 − 0.01 / 4.1, about 0.0976, for z. The ratio is the square root of 10.25, about 3.2, which clears the limit, and the normal stays along z. With weight 0 for the stray point, the centre is (0.5, 0.5, 0) and the third spread vanishes.

The quantity to minimise is the sum of weight times squared distance. For that, the plane passes through the weighted mean, and each centred column has to be multiplied by the square root of its weight before the decomposition. Multiplying by the weight itself would be wrong, because the singular values come from squares and the weight would then count twice. Both steps have to change together: a weighted centre with unscaled offsets, or the reverse, solves no sensible problem.

I could lower `MinPlaneRatio` or let callers set it, but that only accepts the poor plane instead of giving a better one; the stray point would still pull the centre to z = 0.2. Repeating points in the input list would imitate whole-number weights, at the cost of longer arrays and no fractions. An automatic outlier search inside the fit would change results for everyone and would have to guess what the caller often knows. Explicit weights are the smallest thing that addresses the need.

I scale by `Math.Sqrt(w * n / weightSum)` and not by the bare square root of the weight. The ratio does not care about a common factor, but the rank check that follows the centring might use a tolerance with an absolute part, and that still has to be checked in the SVD class. Normalising to a mean weight of one removes the question: all weights set to 2 give a factor of 1, the same as all weights set to 1, and tiny weights do not shrink the matrix as a whole.

This also settles the unweighted case without a second code path. When `weights` is null each `w` is 1.0, so `weightSum` counts up to exactly `n`, each product `w * xp` is exactly `xp`, and the scale is the square root of `n / n`, which is exactly 1. The centre and the centred rows therefore come out as they do now, and the decomposition receives the same numbers. Duplicating the routine would keep the old arithmetic untouched too, but two copies of a numerical method tend to drift apart.

Zero needs care. Multiplying a coordinate by zero is harmless only when the coordinate is finite; a NaN coordinate times zero is still NaN and would spoil the centroid for all points. A caller is likely to reach for zero precisely for such a point. So both loops skip a zero-weight point outright. Its entries in `x`, `y` and `z` stay at their initial zero, which is a zero column and contributes nothing to the singular values.

Validation belongs in one helper, because both the core and the throwing wrapper need the same answer. Null weights are acceptable and mean equal influence. Otherwise the count must match the points, every weight must satisfy `w >= 0`, which also fails for NaN, and the running total must be finite, which catches a single infinite weight as well as a sum that overflows. At least three weights must be positive, since three points are the least that can span a plane, just as the existing guard demands three points.

How a bad list is reported follows what each form already does. The Try form returns false with every out value defaulted for null points or fewer than three points, so bad weights join that same condition. The throwing form raises `ArgumentException` for too few points, so bad weights raise the same type with their own message, checked after the point count. A fit that fails for geometric reasons remains an `InvalidOperationException`, so a caller can still tell bad arguments from points that show no plane.

The existing signatures stay and new overloads take the weights as the second argument. Adding an optional parameter to the present methods would change their compiled signatures and would also sit awkwardly before the out parameters. The checkerboard finder and the sleeper detector call the form with five out values and read the ratio; their calls keep binding to the same overload, which now passes null on. The new overloads either differ in argument count or have a by-value second argument where the old ones have an out argument, so there is no ambiguity.

The throwing method that returns a `Plane3D` gets a weighted counterpart, as do the Try forms with and without the ratio and the full one with axes. A caller who wants weighted axes uses the full Try form. The out plane keeps its present convention of null on failure, because the body that sets it is the same one and only the call inside it gains the weights.

Tests should first pin the unweighted promise: centre, normal, axes and ratio are equal whether a set goes through the old overload, a null list or a list of ones. The five-point example then covers the useful case: false without weights, a ratio of about 3.2 with 0.1 on the stray point, and centre (0.5, 0.5, 0) with 0. A zero-weight point with NaN coordinates should not disturb the result, and the normal should be compared without regard to sign. Finally, a short list, a negative weight, NaN, infinity and only two positive weights should each give false from the Try form and `ArgumentException` from the throwing one.

@@ -5,7 +5,8 @@
  * Point3D.Undefined. Plane fitting runs through one core routine, which centres the points on
  * their centroid, decomposes the centred coordinates and accepts the result only when the thinnest
  * direction is clearly thinner than the others. The other fit overloads wrap it, either throwing
- * on failure or returning a Plane3D.
+ * on failure or returning a Plane3D. Points can carry optional weights, which move the centroid and
+ * scale the centred coordinates, so that unreliable points influence the plane less.
  */
 namespace Brimeto.Rw.Core.VectorMath.Geometry
 {
@@ -182,8 +183,21 @@
         /// </summary>
         public static Plane3D FitPlaneTo3DPoints(IList<Point3D> points)
         {
-            // Throwing wrapper over the core fit: null input, fewer than three points and a failed
-            // fit each raise a different exception type, and the ratio is discarded.
+            // Without weights every point counts equally.
+            return FitPlaneTo3DPoints(points, null);
+        }
+
+        /// <summary>
+        /// Returns a plane fitted to a set of weighted 3D points. It passes through the weighted
+        /// centroid and minimizes the sum of weight times squared distance.
+        /// The weights belong to the points by index. Only their proportions matter, a weight of
+        /// zero ignores the point, and null makes every point count equally.
+        /// </summary>
+        public static Plane3D FitPlaneTo3DPoints(IList<Point3D> points, IList<double> weights)
+        {
+            // Throwing wrapper over the core fit: null points, fewer than three points and a failed
+            // fit each raise a different exception type, and the ratio is discarded. Unusable
+            // weights raise the same type as too few points.
             if (points == null)
                 throw new ArgumentNullException();
             
@@ -191,10 +205,14 @@
             if (pc < 3)
                 throw new ArgumentException("cannot fit plane from " + pc + " points");
 
+            if (!AreUsableWeights(weights, pc))
+                throw new ArgumentException("cannot fit plane: need one finite, non-negative weight per point" +
+                                            " and at least three positive weights");
+
             Point3D center;
             Vector3D normal, axis1, axis2;
             double planeRatio;
-            if (!TryFitPlaneTo3DPoints(points, out center, out normal, out axis1, out axis2, out planeRatio))
+            if (!TryFitPlaneTo3DPoints(points, weights, out center, out normal, out axis1, out axis2, out planeRatio))
             {
                 throw new InvalidOperationException("Failed to identify plane");
             }
@@ -247,9 +265,30 @@
 
         public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, out Plane3D plane, out double planeRatio)
         {
+            return TryFitPlaneTo3DPoints(points, null, out plane, out planeRatio);
+        }
+
+        /// <summary>
+        /// Fits a plane to weighted 3D points. The weights belong to the points by index, a weight
+        /// of zero ignores the point, and null makes every point count equally.
+        /// Unusable weights give false, like too few points.
+        /// </summary>
+        public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, IList<double> weights, out Plane3D plane)
+        {
+            double planeRatio;
+            return TryFitPlaneTo3DPoints(points, weights, out plane, out planeRatio);
+        }
+
+        /// <summary>
+        /// Fits a plane to weighted 3D points and also returns the quality ratio, which is computed
+        /// from the weighted spread.
+        /// </summary>
+        public static bool TryFitPlaneTo3DPoints(
+            IList<Point3D> points, IList<double> weights, out Plane3D plane, out double planeRatio)
+        {
             Point3D c;
             Vector3D n, a1, a2;
-            if (!TryFitPlaneTo3DPoints(points, out c, out n, out a1, out a2, out planeRatio))
+            if (!TryFitPlaneTo3DPoints(points, weights, out c, out n, out a1, out a2, out planeRatio))
             {
                 // On failure the out plane is null rather than Undefined, so callers must check
                 // the return value.
@@ -272,12 +311,52 @@
         public static bool TryFitPlaneTo3DPoints(
             IList<Point3D> points, out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2, out double planeRatio)
         {
+            return TryFitPlaneTo3DPoints(points, null, out center, out normal, out axis1, out axis2, out planeRatio);
+        }
+
+        /// <summary>
+        /// Weights are usable when there are none at all (null), or when there is one per point,
+        /// none is negative or NaN, their sum is finite and at least three are positive.
+        /// </summary>
+        private static bool AreUsableWeights(IList<double> weights, int pointCount)
+        {
+            if (weights == null)
+                return true;
+            if (weights.Count != pointCount)
+                return false;
+
+            int positiveCount = 0;
+            double sum = 0;
+            foreach (double w in weights)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(w >= 0))
+                    return false;
+                if (w > 0)
+                    positiveCount++;
+                sum += w;
+            }
+            // An infinite weight makes the sum infinite too, so one test covers both.
+            return positiveCount >= 3 && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// Fits a plane to weighted 3D points. The center is the weighted centroid, and the normal
+        /// is the direction in which the weighted squared distances add up to the least.
+        /// The weights belong to the points by index. Only their proportions matter, a weight of
+        /// zero ignores the point, and null makes every point count equally.
+        /// </summary>
+        public static bool TryFitPlaneTo3DPoints(
+            IList<Point3D> points, IList<double> weights,
+            out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2, out double planeRatio)
+        {
             // The second singular value must be at least twice the third, so the thinnest spread
             // is clearly below the in-plane spread. Example: 10, 4, 1 gives ratio 4 and is
             // accepted, while 10, 3, 2 gives 1.5 and is rejected as having no clear plane.
             const double MinPlaneRatio = 2.0;
-            // Fewer than three points cannot span a plane, so every out value is defaulted.
-            if (points == null || points.Count < 3)
+            // Fewer than three points cannot span a plane, and unusable weights leave the fit
+            // undefined, so every out value is defaulted.
+            if (points == null || points.Count < 3 || !AreUsableWeights(weights, points.Count))
             {
                 center = default;
                 axis1 = axis2 = normal = default;
@@ -288,25 +367,34 @@
 
             // Find plane by calculating the eigenvector for the smallest eigenvalue
         
-            // centroid is (xm,ym,zm) = [1/n*sum(x) 1/n*sum(y) 1/n*sum(z)]
+            // centroid is (xm,ym,zm) = [sum(w*x) sum(w*y) sum(w*z)] / sum(w)
+            // Without weights every w is 1 and sum(w) is n.
             double xm = 0, ym = 0, zm = 0;
+            double weightSum = 0;
             // Coordinates are copied into separate arrays so they can be centred in place without
             // changing the caller's points.
             double[] x = new double[n], y = new double[n], z = new double[n];
         
             for (int p = 0; p < n; p++)
             {
+                // An ignored point is skipped rather than multiplied by zero, because a NaN
+                // coordinate would survive the product. Its array entries stay zero.
+                double w = weights == null ? 1.0 : weights[p];
+                if (w == 0)
+                    continue;
+
+                weightSum += w;
                 var pt = points[p];
-                var xp = pt.X; xm += xp;
-                var yp = pt.Y; ym += yp;
-                var zp = pt.Z; zm += zp;
+                var xp = pt.X; xm += w * xp;
+                var yp = pt.Y; ym += w * yp;
+                var zp = pt.Z; zm += w * zp;
                 x[p] = xp;
                 y[p] = yp;
                 z[p] = zp;
             }
-            xm /= n;
-            ym /= n;
-            zm /= n;
+            xm /= weightSum;
+            ym /= weightSum;
+            zm /= weightSum;
             // center is set before any later failure, so it still holds the centroid when false is
             // returned further down.
             center = new Point3D(xm, ym, zm);
@@ -315,8 +403,19 @@
             for (int p = 0; p < n; p++)
             {
                 // Removing the centroid leaves only the spread, so the decomposition below
-                // describes orientation and not position.
-                x[p] -= xm; y[p] -= ym; z[p] -= zm;
+                // describes orientation and not position. An ignored point keeps its zero column,
+                // which adds no spread.
+                double w = weights == null ? 1.0 : weights[p];
+                if (w == 0)
+                    continue;
+
+                // The singular values come from squared coordinates, so the square root of the
+                // weight is applied. Relating it to the mean weight keeps the overall size of the
+                // matrix independent of the unit of the weights; without weights it is exactly 1.
+                double scale = Math.Sqrt(w * n / weightSum);
+                x[p] = (x[p] - xm) * scale;
+                y[p] = (y[p] - ym) * scale;
+                z[p] = (z[p] - zm) * scale;
             }
 
             // The decomposition receives the three centred coordinate rows as a 3×n matrix. A rank
